The ITM summary written onto a fabrication part loses information when the part has several dimensions with the same name. Only one of their values reaches the text, and nothing tells the reader that another was dropped.

The summary should give every differing nonzero value of a repeated name, next to each other and numbered in the part's order, for example "Width (1): 300 mm, Width (2): 250 mm". If all values of a name read the same, one plain entry is enough. Summaries of parts without such conflicts must keep today's text, and GetValues must return what it returns now.

The summary text is built in UpdateITMParameter, which takes the result of GetValues, turns each pair into "name: value" and joins the pairs with a comma. GetValues returns a Dictionary keyed by the dimension name, and it fills that dictionary by plain indexer assignment. When a part reports two nonzero dimensions under one name, the second assignment replaces the first, and the comment beside it says so openly. By the time the summary is joined, the earlier value no longer exists anywhere.

For a lookup by name that is a tolerable rule. For a text meant to describe the part it is a silent loss, and a misleading one, because the entry that survives looks complete. Someone reading the property has no hint that the part carries a second width, so they may take the remaining figure as the only one.

A concrete part makes it clear. Suppose it reports Width 300, Depth 200 and Width 250 in millimetre units. Under the present lines the dictionary first holds 300 for Width, then gains Depth, then has Width overwritten with 250. The written text is "Width: 250 mm, Depth: 200 mm". The 300 is gone, and the 250 even stands in the place where the 300 was first entered.

The cause is the container, not the formatting or the joining. So the fix has to start before anything is keyed by name: I need a step that yields each nonzero dimension as its own reading, in the order GetDimensions gives them, and only then decide how names are combined. The body of GetValues already does nearly all of that work, so I let it become ReadDimensions, returning a list of DimensionReading objects, each with a name and a formatted value.

The tempting alternative is to change what GetValues returns, either to a list or to a dictionary with several values per name. That would break callers. GetValues is public, and the model search code iterates over the Keys of its result to collect dimension names. Putting numbered names into the existing dictionary is no better, because that search would then get "Width (1)" and "Width (2)" as if they were real dimension names. GetValues therefore keeps its signature and its last-one-wins rule, and simply fills its dictionary from ReadDimensions.

Since the readings arrive in the same order as before and go through the same indexer assignment, that dictionary gets the same keys with the same values. For the example part it still holds 250 for Width and 200 for Depth. I move the remark about overwriting to the new loop, where it is now true, and put a short comment above GetValues so that the next person who needs every value knows this method is the wrong source.

Next comes the wording of a repeated name. Repeating "Width: 300 mm, Width: 250 mm" keeps the data but reads like a mistake. Joining the values with a slash is shorter, but in imperial units a formatted value can itself contain a fraction, so a slash would be ambiguous. A number in brackets after the name avoids both problems and makes it plain that there are several dimensions with one name.

Numbering everything that repeats would go too far, though. If a part has Width 300 twice, today's text is "Width: 300 mm", and that is not wrong about any value. So DescribeDimension checks whether the distinct formatted values come down to one, and in that case returns the single plain entry. Only names with values that differ in the text are numbered, and then all their values are listed, including any equal ones among them: 300, 300 and 250 give three entries, numbered 1 to 3.

The comparison is on the formatted string, not on the raw double. That is deliberate, because the reader only ever gets the string. Two widths that differ by less than the display rounding would otherwise appear as two numbered entries with identical text, which looks like a fault. The consequence is that such tiny differences stay hidden, exactly as rounding hides them for any single dimension.

Order matters for leaving other summaries alone. The present text follows the dictionary, which in practice enumerates names in the order they were first entered. GroupBy yields its groups in order of first occurrence and keeps the elements inside each group in source order. A part with only distinct names therefore gets the same names, values and separators as before. For the example part the new text is "Width (1): 300 mm, Width (2): 250 mm, Depth: 200 mm", with both widths together at the place of the first.

Zero dimensions are skipped before a reading is created, and I leave that test as it is. This means they take no number either: widths of 300, 0 and 250 become (1) and (2), not (1) and (3). The number is a position among the listed values, not an index into the part's definitions. If only one width is nonzero, the group has a single value and the entry stays plain. I note this beside the zero check, since that is where someone would wonder about it.

An empty result behaves as before too. A part with no nonzero dimensions gives an empty list, no groups, and string.Join over nothing returns an empty string, which is what the present Select over an empty dictionary produces. One theoretical ambiguity remains: a part whose library already names a dimension "Width (1)" beside two differing widths would show that label twice. No value is lost even then, so I accept it.

The new text is stored in the property when a part is next processed. According to the header comment that happens when Revit reports the part as added or modified, so a part with conflicting names probably keeps its old summary until it is touched again. I do not add a mass refresh, because rewriting a whole model is a separate decision. The header comment also has to change, as it says the list comes from GetValues.

Tests should pin the text for a few sets of dimensions: distinct names unchanged, two differing values numbered and adjacent with another name between them in the part, two equal values collapsed to one plain entry, a zero among repeats taking no number, and an empty part giving an empty string. A further check should hold GetValues to its last value for a repeated name and to unnumbered keys. FabricationPart objects need a running Revit, so these probably have to be run against a small sample model, through UpdateITMParameter and GetValues.

@@ -2,9 +2,10 @@
  * Writes a readable summary of each fabrication part's nonzero ITM dimensions into a property
  * whenever Revit reports parts as added or modified. Execute merges the modified and added
  * elements, keeps only FabricationPart instances and passes them to UpdateITMParameter. That
- * method builds each part's "name: value" list from GetValues and writes all results together in
- * one transaction. GetValues formats every dimension with the document's units, using getSpecType
- * to choose the unit spec.
+ * method has BuildSummary turn each part's dimensions into a "name: value" list and writes all
+ * results together in one transaction. ReadDimensions lists every nonzero dimension in the order
+ * the part reports them, formatted with the document's units, using getSpecType to choose the
+ * unit spec. GetValues offers the same readings as a dictionary with one value per name.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -20,6 +21,21 @@
 
     class ITMUpdater : IUpdater
     {
+        // One nonzero dimension of a part: its name and its value formatted with the document's
+        // units. A part may have several readings with the same name.
+        private class DimensionReading
+        {
+            public DimensionReading(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+        }
+
         private UpdaterId updaterId;
 
         public ITMUpdater(AddInId id)
@@ -52,9 +68,8 @@
                 if (ep.Property != null)
                 {
                     // For example, Width 300 and Depth 200 in millimetre units give "Width: 300
-                    // mm, Depth: 200 mm"; zero dimensions are already dropped by GetValues.
-                    var itmDimensions = GetValues(doc, fp).Select(a => a.Key + ": " + a.Value);
-                    propertiesToUpdate.Add(ep, string.Join(", ", itmDimensions));
+                    // mm, Depth: 200 mm"; zero dimensions are already dropped by ReadDimensions.
+                    propertiesToUpdate.Add(ep, BuildSummary(ReadDimensions(doc, fp)));
                 }
             }
 
@@ -72,6 +87,30 @@
             }
         }
 
+        // Joins the readings into the text that is stored on the part. Each name keeps the place
+        // where it first occurs, so the values of a repeated name stand next to each other.
+        private static string BuildSummary(IEnumerable<DimensionReading> readings)
+        {
+            var entries = readings
+                .GroupBy(reading => reading.Name, reading => reading.Value)
+                .SelectMany(sameName => DescribeDimension(sameName.Key, sameName.ToList()));
+
+            return string.Join(", ", entries);
+        }
+
+        // Gives the summary entries for one dimension name. For example, Width with 300 mm and
+        // 250 mm gives "Width (1): 300 mm" and "Width (2): 250 mm".
+        private static IEnumerable<string> DescribeDimension(string name, List<string> values)
+        {
+            // Values that all read the same need only one entry, without a number.
+            if (values.Distinct().Count() == 1)
+            {
+                return new[] { name + ": " + values[0] };
+            }
+
+            return values.Select((value, index) => name + " (" + (index + 1) + "): " + value);
+        }
+
         public string GetAdditionalInformation()
         {
             return "ITM Updater example: updates m_ITM_dimensions parameter with ITM dimentions";
@@ -92,9 +131,23 @@
             return "ITM Updater";
         }
 
+        // Gives one value per dimension name, under the name as the part reports it. Use
+        // ReadDimensions where every value of a repeated name is needed.
         public static Dictionary<string, string> GetValues(Document doc, FabricationPart fp)
         {
             var itmDimensions = new Dictionary<string, string>();
+            foreach (DimensionReading reading in ReadDimensions(doc, fp))
+            {
+                // A repeated dimension name overwrites the earlier entry.
+                itmDimensions[reading.Name] = reading.Value;
+            }
+            return itmDimensions;
+        }
+
+        // Lists all nonzero dimensions in the part's own order, repeated names included.
+        private static List<DimensionReading> ReadDimensions(Document doc, FabricationPart fp)
+        {
+            var readings = new List<DimensionReading>();
             Units units = doc.GetUnits();
             // The category decides whether diameter dimensions are formatted as pipe sizes or duct
             // sizes.
@@ -103,7 +156,8 @@
             foreach (FabricationDimensionDefinition itmDimensionDefinition in fp.GetDimensions())
             {
                 double value = fp.GetDimensionValue(itmDimensionDefinition);
-                // Only an exact zero is skipped; very small nonzero values are still listed.
+                // Only an exact zero is skipped; very small nonzero values are still listed. A
+                // skipped dimension takes no number when the summary numbers a repeated name.
                 if (isZeroValue(value))
                 {
                     continue;
@@ -118,11 +172,11 @@
                 FormatOptions fo = units.GetFormatOptions(specType);
                 var fvo = new FormatValueOptions();
                 fvo.SetFormatOptions(fo);
-                // Passing false requests display formatting rather than editing format; a repeated
-                // dimension name overwrites the earlier entry.
-                itmDimensions[itmDimensionDefinition.Name] = UnitFormatUtils.Format(units, specType, value, false, fvo);
-            }
-            return itmDimensions;
+                // Passing false requests display formatting rather than editing format.
+                string formattedValue = UnitFormatUtils.Format(units, specType, value, false, fvo);
+                readings.Add(new DimensionReading(itmDimensionDefinition.Name, formattedValue));
+            }
+            return readings;
         }
 
         private static bool isZeroValue(double value)
